The arena messages report their outcomes as bare numbers whose meaning lives only in trailing comments. Whoever handles a challenge reply has to remember that both 0 and 1 mean the challenge went through while 2 to 4 are refusals, and the failure code, award flag and win flag need the same care. Give every documented outcome and flag value in these messages a readable name, and let code ask the plain yes/no questions directly. The award and win flags should also be settable as yes/no. Existing fields, their values and the bytes on the wire must stay exactly as they are.

The arena messages carry their outcomes in small integer fields, and the only key to those integers is a comment at the end of each declaration. The query reply says 1 is failure and 0 is success, the challenge reply lists five codes from 0 to 4, and the report and clear-cooldown replies each have a pair. Nothing in the types expresses any of this, so each handler has to copy a literal out of a comment.

The challenge reply is where that hurts most. Its comment says 0 is a challenge that succeeded and passed the rank, 1 is a challenge that succeeded without passing it, 2 is no attempts left, 3 is a cooldown still running and 4 is an opponent whose rank has already risen. A reader used to the other replies would write a test against zero and read everything else as an error. For code 1 that is wrong, since the comment plainly counts it as a challenge that went through.

The two flags are a smaller version of the same thing. The award flag is a UInt16 holding 1 or 0, and the win flag is a byte holding 1 or 0. Callers already translate by hand: the arena manager compares the award flag with 0 to derive its own boolean, and the server builds the flag with a conditional yielding 1 or 0. Both are correct today, but each is a place where the sense can be flipped without anyone noticing.

I want the meaning to sit next to the field that carries it. Each message gets constants for its documented values, and a boolean property for the question a handler normally asks. The fields stay public, keep their types and keep their names, so code that assigns or compares the raw numbers continues to compile and gets the same answer.

The obvious alternative is to turn the fields into enums. I reject it because callers assign and compare integers directly, for instance setting the clear-cooldown code to 1 or testing a result against 0. An enum field would break the assignment of 1 and force casts on both sides. Enums beside the integer fields would avoid that, but then every comparison needs a cast, which is worse to read than a constant of the field's own type.

A single shared set of result codes does not fit either. Code 1 means failure in the query reply, a completed challenge in the challenge reply, and a VIP refusal in the clear-cooldown reply, whose field is also a UInt32 rather than a UInt16. Declaring the constants inside each message keeps those meanings apart and adds no new top-level names to the Protocol namespace that could collide with something elsewhere.

For the challenge reply I add two questions. IsFought is true for 0 and 1, and IsRankUp is true for 0 alone. I do not add a property for each refusal, because a handler that needs to tell them apart will most likely switch on the value to choose a message, and constants serve a switch better than three more booleans.

Taking uiResult equal to 1 as an example, a test for nonzero written against the present field comes out true, and the reply looks like a failure. With the new members IsFought gives true and IsRankUp gives false, which is what the comment describes. With uiResult equal to 3, both give false and the value equals RESULT_COOLDOWN, so the handler can say why the challenge was refused.

Codes outside the documented range deserve a decision. I define IsFought by matching the two accepted codes rather than by excluding the three refusals, so a value such as 5 counts as not fought. The query, report and clear-cooldown properties follow the same principle by testing for the success code, and any other number reads as not successful.

For the flags I follow what the existing readers do with unexpected values. The arena manager treats the award flag as absent only when it equals 0, so HasAward is true for anything else, and a value of 2 gives true just as it does there by implication. The server tests the win flag for equality with 1, so IsWin does the same, and a value of 2 gives false. The two rules look inconsistent side by side, but matching each reader means that moving it to the property later changes nothing.

Only the flags get setters. They are true two-state values, so assigning a boolean can always be turned into the documented 1 or 0 without loss. A setter on something like IsFought would have no single right number to store, since true could mean 0 or 1 and false could mean any refusal. For those replies the sender keeps assigning uiResult or uiRst, now with a named constant available.

The wire format has to stay untouched. The header states that the methods, not the field list, define the layout, and the new members are constants and computed properties with no storage of their own. I leave every Write and Read alone, and I extend the header to say that the named values are only views on the raw fields, so nobody later takes HasAward for an extra item to serialise.

One thing to keep in mind is the default state. Zero is the success code in all four replies, so a freshly constructed reply already answers true to IsQueryOk, IsRankUp, IsReportOk or IsCleared before anything has been read. That follows from the numbering, which I cannot change without altering the protocol, and it is no different from comparing the raw field with 0. The properties are meaningful once a reply has been read or filled in.

Tests should pin the mapping rather than the constants alone. For the challenge reply I would walk uiResult from 0 to 5 and check both properties at each value, with 1 and 2 as the boundary that matters. For the flags I would set each property both ways and check that the raw field holds exactly 1 or 0, then check 2 to fix the differing treatment. Writing a report request with IsWin set to true and comparing its bytes with one where uiIsSuc is assigned 1 would confirm that the two routes are the same on the wire.

@@ -4,6 +4,8 @@
  * entries or a PVPData record through those types' own Write and Read. Field order on the wire is
  * what binds each pair. In G2CReportChallengeResult it differs from the declaration order, so the
  * methods, not the field list, define the layout.
+ * The constants and bool properties beside the result and flag fields only name the values those
+ * fields hold. They have no storage of their own and are never written to the wire.
  */
 using System;
 using Network;
@@ -37,6 +39,24 @@
 	public class  G2CChallengeInfoResult : CBaseMsg	
 	{
 		public UInt16 uiRst;	//查询结果 1:失败 0:成功
+
+		/// <summary>
+		/// uiRst: the query succeeded.
+		/// </summary>
+		public const UInt16 RST_OK = 0;
+		/// <summary>
+		/// uiRst: the query failed.
+		/// </summary>
+		public const UInt16 RST_FAIL = 1;
+
+		/// <summary>
+		/// True when uiRst is the success code; any other value counts as a failure.
+		/// </summary>
+		public bool IsQueryOk
+		{
+			get { return uiRst == RST_OK; }
+		}
+
 		public UInt16 uiNum;	//自己的当前名次
 		public UInt16 uiYesNum;	//理论名次
 		public UInt16 uiChallengeTimes;	//剩余挑战次数
@@ -46,6 +66,25 @@
 		public UInt32 uiCD;	//剩余CD时间(秒数)
 		public UInt16 uiBuyTimes;	//已经购买次数
         public UInt16 isGetAward;  //是否需要领奖 1:是 0:否
+
+        /// <summary>
+        /// isGetAward: there is no award to collect.
+        /// </summary>
+        public const UInt16 AWARD_NONE = 0;
+        /// <summary>
+        /// isGetAward: an award is waiting to be collected.
+        /// </summary>
+        public const UInt16 AWARD_WAITING = 1;
+
+        /// <summary>
+        /// True when an award is waiting. Only 0 means there is none; setting stores 1 or 0.
+        /// </summary>
+        public bool HasAward
+        {
+            get { return isGetAward != AWARD_NONE; }
+            set { isGetAward = value ? AWARD_WAITING : AWARD_NONE; }
+        }
+
         /// <summary>
         /// Sent last, after a UInt16 count. Read appends each CArenaBasicInfo, so decode into a
         /// fresh message.
@@ -128,6 +167,45 @@
 	public class  G2CACKChallenge : CBaseMsg	
 	{
 		public UInt16 uiResult;	//0：挑战成功并且超过排名 1：挑战成功没有超过排名 2：挑战次数不够 3：冷却时间没有过 4.对方排名已经提升
+
+		/// <summary>
+		/// uiResult: the challenge went through and the rank was passed.
+		/// </summary>
+		public const UInt16 RESULT_RANK_UP = 0;
+		/// <summary>
+		/// uiResult: the challenge went through but the rank was not passed.
+		/// </summary>
+		public const UInt16 RESULT_NO_RANK_UP = 1;
+		/// <summary>
+		/// uiResult: refused, no challenge attempts are left.
+		/// </summary>
+		public const UInt16 RESULT_NO_TIMES = 2;
+		/// <summary>
+		/// uiResult: refused, the cooldown has not run out.
+		/// </summary>
+		public const UInt16 RESULT_COOLDOWN = 3;
+		/// <summary>
+		/// uiResult: refused, the opponent's rank has already risen.
+		/// </summary>
+		public const UInt16 RESULT_TARGET_MOVED = 4;
+
+		/// <summary>
+		/// True when the challenge went through, whether or not the rank was passed. Refusals and
+		/// unknown codes give false.
+		/// </summary>
+		public bool IsFought
+		{
+			get { return uiResult == RESULT_RANK_UP || uiResult == RESULT_NO_RANK_UP; }
+		}
+
+		/// <summary>
+		/// True only when the challenge went through and the rank was passed.
+		/// </summary>
+		public bool IsRankUp
+		{
+			get { return uiResult == RESULT_RANK_UP; }
+		}
+
 		public PVPData         pvpData = new PVPData();	//一次战斗的结果
 		public UInt16 uiChallengeTimes;	//挑战次数
 		public UInt32 uiCD;	//冷却时间
@@ -172,6 +250,25 @@
       /// Sent as one byte after the UInt64 player ID and the UInt16 index, for an 11-byte payload.
       /// </summary>
       public byte uiIsSuc;//是否胜利 1:胜利 0:失败
+
+		/// <summary>
+		/// uiIsSuc: the fight was lost.
+		/// </summary>
+		public const byte SUC_LOSE = 0;
+		/// <summary>
+		/// uiIsSuc: the fight was won.
+		/// </summary>
+		public const byte SUC_WIN = 1;
+
+		/// <summary>
+		/// True when the fight was won. Only 1 counts as a win; setting stores 1 or 0.
+		/// </summary>
+		public bool IsWin
+		{
+			get { return uiIsSuc == SUC_WIN; }
+			set { uiIsSuc = value ? SUC_WIN : SUC_LOSE; }
+		}
+
 		public C2GReportChallenge(){}
 
 		public override void Write(System.IO.BinaryWriter bw)
@@ -196,6 +293,24 @@
 	public class  G2CReportChallengeResult : CBaseMsg	
 	{
 		public UInt16 uiResult;	//0:成功 1:失败
+
+		/// <summary>
+		/// uiResult: success.
+		/// </summary>
+		public const UInt16 RESULT_OK = 0;
+		/// <summary>
+		/// uiResult: failure.
+		/// </summary>
+		public const UInt16 RESULT_FAIL = 1;
+
+		/// <summary>
+		/// True when uiResult is the success code; any other value counts as a failure.
+		/// </summary>
+		public bool IsReportOk
+		{
+			get { return uiResult == RESULT_OK; }
+		}
+
 		public UInt16 uiChallengeTimes;	//挑战次数
 		public UInt32 uiCD;	//冷却时间
       public UInt32 uiAward;  //金币
@@ -255,6 +370,24 @@
 		/// A four-byte code, wider than most result codes in these messages.
 		/// </summary>
 		public UInt32 uiRst;	//0:消除成功 1:非VIP2不能消除
+
+		/// <summary>
+		/// uiRst: the cooldown was cleared.
+		/// </summary>
+		public const UInt32 RST_CLEARED = 0;
+		/// <summary>
+		/// uiRst: refused, the player is not VIP2.
+		/// </summary>
+		public const UInt32 RST_NEED_VIP = 1;
+
+		/// <summary>
+		/// True when the cooldown was cleared; any other code counts as a refusal.
+		/// </summary>
+		public bool IsCleared
+		{
+			get { return uiRst == RST_CLEARED; }
+		}
+
 		public G2CACKClearCD(){}
 
 		public override void Write(System.IO.BinaryWriter bw)
